A property that spans several HubSpot names always combines them with a single space and splits the field on spaces again when writing. That suits first and last names, but not a street made of two address lines: "Main Street 5" would be stored as "Main" and "Street 5". Let whoever defines such a property choose the text that separates its values, in both directions. With a chosen separator, empty values at the end should leave no dangling separators, and stray whitespace around each written part should go. An empty separator should be refused. Properties that choose nothing must behave exactly as today.

A property can cover several HubSpot names, and both directions assume that a space lies between their values. GetField calls string.Join with a literal " " over whatever SelectToken returns for each name, and GetJProperties splits the field's text on the ' ' character into at most Names.Length pieces. Neither place offers a way to say anything else, so the space is effectively part of what it means to have more than one name.

That is right for a person's name and wrong for most other things. Take one street field over two names, address and address2. If the user types "Main Street 5", the present split gives "Main" for the first name and "Street 5" for the second. If HubSpot holds "Main Street 5" and "Floor 2", the join produces "Main Street 5 Floor 2" on a single line, and writing that back gives "Main" and "Street 5 Floor 2". Reading and then saving an untouched record would already damage it.

As far as I know, the company mapping sends the street field to the single name "address" today, so nobody is losing data through this yet. The limitation does mean that a second address line cannot be mapped sensibly, and that is the need I want to meet. Which mappings adopt it is a separate decision; here I only make it possible.

The choice belongs on the property itself, next to the names, because the same text has to be used for reading and writing. If it were an argument to GetField and GetJProperties, two callers could disagree and the round trip would break. So I add a Separator with a space as its default, and a constructor that takes the names, the descriptor and the separator. The existing constructors never touch it. The new overload does not clash with the one that takes valid values or the one that takes the internal flag, since both of those start with a single string name, and a string is not a sequence of strings.

I considered guessing instead, for example splitting on a line break whenever the text contains one. That fails on exactly the simple case: "Main Street 5" has no line break, so a guess would fall back to spaces and cut the street apart. An explicit setting has no such hole: with "\n" the text yields one piece, the first name gets "Main Street 5", and the existing padding gives null to the second, just as a lone "Anna" leaves the last name null now.

With a chosen separator of "\n", the text "Main Street 5\nFloor 2" becomes "Main Street 5" and "Floor 2", and reading those two values gives the same text back. A third line stays with the last name because the limit of Names.Length pieces still holds, so "A\nB\nC" over two names gives "A" and "B\nC". Text pasted with Windows line endings would leave a carriage return at the end of the first piece, so I trim each piece after splitting. The same trimming makes a separator such as ";" tolerant of a space typed after it.

Reading needs one further rule. If address2 is empty, a plain join would give "Main Street 5\n", and two empty values would give a lone line break that looks like content. I therefore leave out empty values at the end. Empty values at the start or in the middle have to stay, because their position tells the write side which name each part belongs to: an empty address with "Floor 2" in address2 must read as "\nFloor 2", so that it splits back into "" and "Floor 2".

I do not extend either rule to the default space. Today a contact with only a first name reads as "Anna " with the space at the end, and tidying that would alter what existing mappings return. So both helpers test for the default and then do what the present lines do. Splitting on the string " " with StringSplitOptions.None gives the same pieces as splitting on the character ' ', including empty ones. Passing " " explicitly counts as the default too, which seems the least surprising reading.

One ambiguity remains by nature: if the first HubSpot value itself contains the separator, saving moves its tail into the next name. The space has the same weakness with a two-word first name, so I accept it. An empty separator is different, because splitting on it never divides anything and all the text would silently land in the first name. The new constructor throws an ArgumentException for null or empty, which surfaces the mistake where the mapping is defined.

A test should pin down the default first: "Anna Maria Berg" still gives "Anna" and "Maria Berg", and a missing last name still reads as "Anna ". Then, with "\n" over two names, it should cover the round trip of two lines, the single line with null for the second name, the carriage return, the surplus third line, the empty first value, two empty values giving "", and the refusal of an empty separator.

@@ -17,6 +17,9 @@
         internal string[] ValidValues { get; }
         internal bool IsInternal { get; }
 
+        // Text that stands between the values of several names, both when reading and when writing.
+        internal string Separator { get; } = DefaultSeparator;
+
         internal Property(string name, AddressBookFieldDescriptor descriptor)
         {
             Names = new[] { name };
@@ -34,6 +37,17 @@
             _descriptor = descriptor;
         }
 
+        internal Property(IEnumerable<string> names, AddressBookFieldDescriptor descriptor, string separator) : this(names, descriptor)
+        {
+            // An empty separator could never split a field, so all text would end up in the first name.
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("The separator must not be empty.", nameof(separator));
+            }
+
+            Separator = separator;
+        }
+
         internal Property(string name, AddressBookFieldDescriptor descriptor, bool isInternal) : this(name, descriptor)
         {
             IsInternal = isInternal;
@@ -41,9 +55,9 @@
 
         internal AddressBookField GetField(JToken properties)
         {
-            // Values of all names are joined with spaces, so firstname Anna and lastname Berg give
-            // "Anna Berg"; a missing name adds an empty part, and null properties give "".
-            string value = properties == null ? "" : string.Join(" ", Names.Select(n => (string) properties.SelectToken(n)));
+            // Values of all names are joined with the separator, by default a space, so firstname Anna
+            // and lastname Berg give "Anna Berg"; null properties give "".
+            string value = properties == null ? "" : JoinValues(Names.Select(n => (string) properties.SelectToken(n)));
 
             // Internal properties with no value produce no field, so callers get null.
             if (IsInternal && string.IsNullOrEmpty(value))
@@ -58,13 +72,10 @@
         {
             var properties = new JProperty[Names.Length];
 
-            // Splits at most Names.Length ways, so "Anna Maria Berg" over two names gives Anna and
-            // "Maria Berg"; no matching field, or a non-string value, gives no values.
+            // No matching field, or a non-string value, gives no values.
             // SingleOrDefault throws if two fields share the descriptor Id.
-            string[] values = (fields
-                .SingleOrDefault(f => f.Descriptor.Id == _descriptor.Id)?.Value as string)?
-                .Split(new[] { ' ' }, Names.Length)
-                .ToArray() ?? Enumerable.Empty<string>().ToArray();
+            string text = fields.SingleOrDefault(f => f.Descriptor.Id == _descriptor.Id)?.Value as string;
+            string[] values = text == null ? new string[0] : SplitValue(text);
 
             // Pads with nulls so there is one value per name; a lone "Anna" leaves lastname null.
             values = values.Concat(Enumerable.Repeat((string) null, Names.Length - values.Length)).ToArray();
@@ -91,6 +102,38 @@
             return properties;
         }
 
+        private string JoinValues(IEnumerable<string> values)
+        {
+            // With the default separator a missing name always adds an empty part.
+            if (Separator == DefaultSeparator)
+            {
+                return string.Join(Separator, values);
+            }
+
+            // Empty parts at the end are left out. Those before a value stay, because their position
+            // tells SplitValue which name each part belongs to.
+            string[] parts = values.ToArray();
+            int count = parts.Length;
+            while (count > 0 && string.IsNullOrEmpty(parts[count - 1]))
+            {
+                count--;
+            }
+
+            return string.Join(Separator, parts, 0, count);
+        }
+
+        private string[] SplitValue(string value)
+        {
+            // Splits at most Names.Length ways, so "Anna Maria Berg" over two names gives Anna and
+            // "Maria Berg" with the default separator.
+            string[] parts = value.Split(new[] { Separator }, Names.Length, StringSplitOptions.None);
+
+            // Trimming removes, for example, the carriage return left over when splitting at "\n".
+            return Separator == DefaultSeparator ? parts : parts.Select(p => p.Trim()).ToArray();
+        }
+
+        private const string DefaultSeparator = " ";
+
         private readonly AddressBookFieldDescriptor _descriptor;
 
     }
